The web's links are typed out twice, once at each end, and nothing checks that the two ends agree or that a "right" neighbour really lies to the right. One slip leaves a node you can enter but not leave, with no error. The firewall and the scanner patrol also depend on the links, but only through hand-copied coordinates. Each link should be declared once, the way back should follow from it, and the layout should be checked against the node positions when the scene is built. The firewall and the patrol should be checked against the declared links too.

Today the constructor calls Link five times, once per node, each with four positional arguments in the order up, down, right, left. Link adds a Node and copies the four arguments into Node_UP, Node_DOWN, Node_RIGHT and Node_LEFT. Every connection appears twice. Page_1 names Node_Up as its up neighbour, and Node_Up separately names Page_1 as its down neighbour. The comment above the calls admits that nothing checks that the two ends agree.

That is the weakness I want to remove. Suppose the Node_Up call leaves out Page_1 in the down slot. The scene still builds, and the file can climb from Page_1 to Node_Up but can never come back. Shifting an argument one place, so that Node_Scan lands in Page_1's left slot, also builds silently, and the arrow then points the wrong way on screen. With four nullable arguments of the same type, the compiler cannot catch either mistake.

The firewall and the scanner have the same problem. FireWall_1 is placed at (4, 2) because that is halfway between Page_1 and Node_Up, but the numbers are copied by hand. The scanner's route from (6, -2) to (6, 2) is meant to cross the Page_1 to Node_Scan link, and only a comment says so. If a node moves, both drift away from the link they guard without any warning.

I want each link declared once, from one end, as the direction taken to reach the other end. The opposite direction at the far end follows from it, so the two ends cannot disagree. The four declarations are start right to Page_1, Page_1 up to Node_Up, Page_1 right to Node_Scan, and Node_Up right to Backdoor. They give the same neighbours as the five Link calls. Node_Start gets right Page_1; Page_1 gets up Node_Up, right Node_Scan and left Node_Start; Node_Up gets down Page_1 and right Backdoor; Backdoor gets left Node_Up; Node_Scan gets left Page_1.

The declarations are collected in a dictionary from node to a four-slot array, indexed by a small private enum whose order is Up, Down, Right, Left, the same order as the Node fields. When a link is declared, its first end is written, and then the far end is written in the opposite direction. If a slot is already taken, it throws instead of overwriting. So giving Node_Start a second right neighbour fails with a message naming both candidates.

Each declaration is also checked against the transforms. For up and down, the x difference must be nearly zero; for right and left, the y difference must. The distance along the direction must be positive. Page_1 at (4, 0) to Node_Up at (4, 4) going up gives across 0 and along 4, so it is accepted. If someone writes that link as down, along becomes -4 and construction stops with "Node_Up at (4, 4) does not lie Down of Page_1 at (4, 0)". Linking a node to itself gives along 0, so the same check rejects it without a separate rule.

After the declarations, one call lists the five nodes and gives each a Node built from its slots. A listed node with no links gets four nulls, as Link with all-null arguments did. A node that has links but is missing from the list would end up with neighbours pointing at an object that has no Node component, so that case throws too.

I considered keeping Link and adding a cross-check afterwards that walks every Node and confirms its neighbour points back. That would catch disagreement, but every link would still be typed twice, and the five-argument calls would stay as hard to read. I also considered deriving links from adjacency on a grid. But Node_Scan and Backdoor are not linked even though Backdoor is directly above Node_Scan, so adjacency would have to be declared anyway. Declaring each link once and checking its geometry keeps the author in control and catches the likely mistakes.

For the firewall, a helper returns the midpoint of a link after confirming that the link is declared. FireWall_1 is then made at that point. Page_1 (4, 0) and Node_Up (4, 4) give (4, 2), exactly where it stands today. The overlap figures in the comment, 1.25 from x 4 and 0.5 from y 2, depend on the box sizes and stay true. If Node_Up ever moves to (4, 6), the firewall follows to (4, 3) instead of sitting off the link.

For the scanner, after its patrol point is set, a check reads Anti_malware_movement.patrol_point and tests that the segment from the scanner to that point properly crosses the declared Page_1 to Node_Scan link. It uses the usual signed-area test on both segments. With the link from (4, 0) to (8, 0) and the patrol from (6, -2) to (6, 2), the two sides relative to the link are -8 and 8, and the two sides relative to the patrol are 8 and -8. Both products are negative, so the patrol crosses. The test uses strict inequalities, so a patrol that only touches the link at one end, or runs along it, is rejected. That is intended: a scanner that turns exactly on the link would not reliably cut across the file's path.

The errors are InvalidOperationException, written fully qualified in the same way the file already writes System.StringSplitOptions, so no new using is needed. Dictionary comes from System.Collections.Generic and Contains and FirstOrDefault from System.Linq, both already imported. Positions in the messages go through a small static formatter rather than Xy, because the new helpers are static like Link and CodePrefab. Vector3 is only read through its x and y fields, as Describe already does.

One edge case: if the first end is written and the far end then clashes, the dictionary is left half-updated. The exception aborts the constructor, though, so nothing ever reads that state, and I do not add rollback. The checks only run while the scene is being built, so a correct layout behaves exactly as before. Describe, the public fields, the button table and the order of construction before SwitchOn all stay the same. The existing tests should therefore pass unchanged.

The file header and the comments above the links and the firewall described the old hand-entered scheme, so I rewrite them to describe declaring each link once and checking it. A test should pin that every node's four Node fields match the neighbours listed above, in particular that Node_Up's Node_DOWN is Page_1 and Backdoor's Node_LEFT is Node_Up. It should also pin that FireWall_1 still stands at (4, 2). The error paths sit in private helpers, so a test reaches them only if they are later exposed. For now the constructor building without throwing is the evidence that the real layout passes every check.

@@ -1,6 +1,10 @@
 /*
- * Lays out the web as five node objects under the root Web and links them by setting each Node's
- * four neighbours, then adds the firewall, the scanner, the guard chat, the HUD, the code text
+ * Lays out the web as five node objects under the root Web and declares each link once, from one
+ * end, as the direction taken to reach the other end; the opposite direction at the far end is
+ * filled in from it, every link is checked against the node positions, and only then does each
+ * node get its Node with the four neighbours. FireWall_1 is placed halfway along a declared link
+ * and the scanner's patrol is checked to cross one. After the web it adds the firewall, the
+ * scanner, the guard chat, the HUD, the code text
  * prefabs, the camera and the player File. Web_manager and File_movement receive all of these in
  * their settings callbacks before SwitchOn runs the first frame. The chat's button objects are
  * also entered in the inherited buttons table, so a click on one calls the chat method named there
@@ -20,6 +24,12 @@
 public class WebScene : Scene
 {
     /// <summary>
+    /// The four directions a link can leave a node in, in the order of Node_UP, Node_DOWN,
+    /// Node_RIGHT and Node_LEFT, so each value is also the slot index in the link table.
+    /// </summary>
+    enum Way { Up, Down, Right, Left }
+
+    /// <summary>
     /// Public so Describe can read the camera, file, door, firewall, scanner, grids, HUD and chat
     /// after each command.
     /// </summary>
@@ -38,19 +48,26 @@
         GameObject up = Make("Node_Up", 4, 4, 0, web);
         GameObject backdoor = Make("Backdoor", 8, 4, 0, web, "Backdoor");
         GameObject scan = Make("Node_Scan", 8, 0, 0, web);
-        // Arguments go up, down, right, left; Page_1 at (4, 0) has Node_Up above, Node_Scan to its
-        // right and Node_Start to its left. Each link is entered at both ends by hand, and nothing
-        // here checks that the two ends agree.
-        Link(start, null, null, page, null);
-        Link(page, up, null, scan, start);
-        Link(up, null, page, backdoor, null);
-        Link(backdoor, null, null, null, up);
-        Link(scan, null, null, null, page);
-
-        // Halfway between Page_1 (4, 0) and Node_Up (4, 4), and at the file's z of -0.5. With the
-        // file's 0.5 by 0.5 box, the two overlap when the file is less than 1.25 from x 4 and less
-        // than 0.5 from y 2, for example at (4, 1.6).
-        firewall = Make("FireWall_1", 4, 2, -0.5f, web, "FireWall");
+        // Each link is entered once, from the node it leaves in the given direction; Connect fills
+        // in the opposite direction at the other end. It throws when the other node does not lie
+        // straight that way by position, or when either end already has a neighbour that way, so
+        // the two ends always agree. Page_1 at (4, 0) has Node_Up above, Node_Scan to its right and
+        // Node_Start to its left.
+        Dictionary<GameObject, GameObject[]> links = new Dictionary<GameObject, GameObject[]>();
+        Connect(links, start, Way.Right, page);
+        Connect(links, page, Way.Up, up);
+        Connect(links, page, Way.Right, scan);
+        Connect(links, up, Way.Right, backdoor);
+        // Every linked node must be listed here, or its neighbours would point at an object with
+        // no Node; a listed node with no links gets four empty directions.
+        LinkAll(links, start, page, up, backdoor, scan);
+
+        // Halfway along the link from Page_1 (4, 0) to Node_Up (4, 4), which Midpoint checks is
+        // declared above, so at (4, 2), and at the file's z of -0.5. With the file's 0.5 by 0.5
+        // box, the two overlap when the file is less than 1.25 from x 4 and less than 0.5 from
+        // y 2, for example at (4, 1.6).
+        (float wallX, float wallY) = Midpoint(links, page, up);
+        firewall = Make("FireWall_1", wallX, wallY, -0.5f, web, "FireWall");
         Add<BoxCollider>(firewall, c => { c.isTrigger = true; c.size = new Vector3(2, 0.5f, 1); });
         door = Add<FireWall_door>(page, d => d.firewalls = new[] { firewall });
         Add<Animator>(Make("Door_Animation", 4, 0, 0, page));
@@ -62,6 +79,9 @@
         scanner = Make("Scanner", 6, -2, -0.5f, area, "Anti_Malware");
         Add<BoxCollider>(scanner);
         Add<Anti_malware_movement>(scanner, s => { s.patrol_point = Make("Scanner_Turn", 6, 2, -0.5f, area); s.speed = 2; });
+        // Throws unless that link is declared and the patrol properly crosses it, so moving a node
+        // or the scanner cannot leave the patrol beside the way it is meant to guard.
+        RequireCrossing(links, page, scan, scanner, scanner.GetComponent<Anti_malware_movement>().patrol_point);
 
         GameObject chatBox = Make("Chat", 4, -3, 0, page);
         chat = Add<Page_Chat>(chatBox, c =>
@@ -155,10 +175,54 @@
     }
 
     /// <summary>
-    /// A null argument leaves that direction with no neighbour.
-    /// </summary>
-    static void Link(GameObject node, GameObject up, GameObject down, GameObject right, GameObject left) =>
-        Add<Node>(node, n => (n.Node_UP, n.Node_DOWN, n.Node_RIGHT, n.Node_LEFT) = (up, down, right, left));
+    /// Declares the link from one node to another lying in the given direction, and the link back
+    /// in the opposite direction. Throws when the other node is not straight that way from the
+    /// first by position, which also rules out linking a node to itself, or when either end
+    /// already has a neighbour in that direction.
+    /// </summary>
+    static void Connect(Dictionary<GameObject, GameObject[]> links, GameObject from, Way way, GameObject to)
+    {
+        Vector3 p = from.transform.position, q = to.transform.position;
+        bool vertical = way == Way.Up || way == Way.Down;
+        // How far the other node lies across the direction, which must be nothing, and along it,
+        // which must be forward.
+        float across = vertical ? q.x - p.x : q.y - p.y;
+        float along = way == Way.Up ? q.y - p.y : way == Way.Down ? p.y - q.y : way == Way.Right ? q.x - p.x : p.x - q.x;
+        if (System.Math.Abs(across) > 0.001f || along <= 0)
+            throw new System.InvalidOperationException($"{to.name} at {At(to)} does not lie {way} of {from.name} at {At(from)}");
+        SetWay(links, from, way, to);
+        SetWay(links, to, Opposite(way), from);
+    }
+
+    static Way Opposite(Way way) =>
+        way == Way.Up ? Way.Down : way == Way.Down ? Way.Up : way == Way.Right ? Way.Left : Way.Right;
+
+    static void SetWay(Dictionary<GameObject, GameObject[]> links, GameObject node, Way way, GameObject neighbour)
+    {
+        if (!links.TryGetValue(node, out GameObject[] ways))
+            links[node] = ways = new GameObject[4];
+        if (ways[(int)way] != null)
+            throw new System.InvalidOperationException($"{node.name} already has {ways[(int)way].name} {way}, so {neighbour.name} cannot go there too");
+        ways[(int)way] = neighbour;
+    }
+
+    /// <summary>
+    /// Gives each listed node its Node with the declared neighbours; a direction with no link is
+    /// left without a neighbour. Throws if a linked node is missing from the list.
+    /// </summary>
+    static void LinkAll(Dictionary<GameObject, GameObject[]> links, params GameObject[] nodes)
+    {
+        GameObject missing = links.Keys.FirstOrDefault(n => !nodes.Contains(n));
+        if (missing != null)
+            throw new System.InvalidOperationException($"{missing.name} is linked but is not listed as a node");
+        foreach (GameObject node in nodes)
+        {
+            GameObject[] ways = links.TryGetValue(node, out GameObject[] found) ? found : new GameObject[4];
+            Add<Node>(node, n => (n.Node_UP, n.Node_DOWN, n.Node_RIGHT, n.Node_LEFT) = (ways[0], ways[1], ways[2], ways[3]));
+        }
+    }
+
+    static string At(GameObject g) => $"({g.transform.position.x}, {g.transform.position.y})";
 
     /// <summary>
     /// Builds an inactive prefab with a Text and UI_text_movement; Describe finds its active copies
@@ -171,6 +235,43 @@
         Add<UI_text_movement>(prefab, t => { t.initial_wait = 1; t.text_speed = 0.05f; t.text_lifetime = 2; });
         return prefab;
     }
+
+    /// <summary>
+    /// Throws unless a link between the two nodes has been declared, from either end.
+    /// </summary>
+    static void RequireLink(Dictionary<GameObject, GameObject[]> links, GameObject a, GameObject b)
+    {
+        if (!links.TryGetValue(a, out GameObject[] ways) || !ways.Contains(b))
+            throw new System.InvalidOperationException($"{a.name} and {b.name} are not linked");
+    }
+
+    /// <summary>
+    /// The x and y halfway along the declared link between the two nodes.
+    /// </summary>
+    static (float, float) Midpoint(Dictionary<GameObject, GameObject[]> links, GameObject a, GameObject b)
+    {
+        RequireLink(links, a, b);
+        Vector3 p = a.transform.position, q = b.transform.position;
+        return ((p.x + q.x) / 2, (p.y + q.y) / 2);
+    }
+
+    /// <summary>
+    /// Throws unless the path from patrolStart to patrolEnd properly crosses the declared link
+    /// between the two nodes; only touching it at an end or running along it does not count.
+    /// </summary>
+    static void RequireCrossing(Dictionary<GameObject, GameObject[]> links, GameObject a, GameObject b, GameObject patrolStart, GameObject patrolEnd)
+    {
+        RequireLink(links, a, b);
+        Vector3 p = a.transform.position, q = b.transform.position;
+        Vector3 s = patrolStart.transform.position, e = patrolEnd.transform.position;
+        if (Side(p, q, s) * Side(p, q, e) >= 0 || Side(s, e, p) * Side(s, e, q) >= 0)
+            throw new System.InvalidOperationException($"the patrol from {At(patrolStart)} to {At(patrolEnd)} does not cross the link from {a.name} to {b.name}");
+    }
+
+    /// <summary>
+    /// Positive when r lies to the left of the line from p to q, negative to the right, zero on it.
+    /// </summary>
+    static float Side(Vector3 p, Vector3 q, Vector3 r) => (q.x - p.x) * (r.y - p.y) - (q.y - p.y) * (r.x - p.x);
 
     public override string Describe()
     {
